Reading a compound file trusts every single Stream.Read call to fill its buffer, and never checks what the call returned. Some streams hand back fewer bytes than asked for, so later sequential reads also go out of step. When a sector is past the end of a truncated file, the buffer still holds the previous sector's bytes, and those are used without any warning.

Every header, DIF, FAT and chain read should keep reading until it has a whole sector. A sector cut short by the end of the stream should be completed with zeros. A sector that starts at or past the end should fail with a FormatException.

Every place in this file that loads bytes from the compound stream makes exactly one Stream.Read call and ignores its return value. That happens in the CompoundHeader constructor for the 512 header bytes, and in the FatTable constructor for each DIF sector and each FAT sector. It happens in ReadSectorChain for every link of a chain, and in ReadAllData for the in-memory buffer. The Stream contract only promises that Read returns at least one byte unless the stream has ended. It does not promise to fill the request, so all of these reads rest on an assumption the API does not make.

The damage comes in two forms. The first is a short read on a stream that simply delivers data in pieces. Say Read returns 256 of 512 requested bytes. Then the second half of tmpbuf, fatBuf or dFAT still holds whatever the previous sector left there. The stream position has also moved only 256 bytes. ReadSectorChain and both loops in the FatTable constructor skip the Seek when the next sector number is one more than the previous one, so the next sector is read from the wrong offset. Every following sector in that run is then shifted by half a sector.

The second form is the end of the file. Take a chain 5→6→end with 512-byte sectors in a stream of 3584 bytes, which holds the header block and sectors 0 to 5. Sector 5 reads fully. Sector 6 starts at 3584, Read returns 0, and tmpbuf still holds sector 5. ReadSectorChain therefore returns 1024 bytes whose second half is a copy of the first, with no error at all. If the stream is instead 3684 bytes long, sector 6 gets its 100 real bytes followed by 412 stale bytes from sector 5. The FAT loader has the same flaw. If the second listed FAT sector lies past the end, fatBuf keeps the first FAT sector's contents. Entries 128 to 255 then silently repeat entries 0 to 127 and describe chains that do not exist.

I want one small static helper in the namespace, so the rule is written once and not copied into five loops. It has two levels. ReadBlock loops on Read until it has the requested count or Read returns zero. It clears whatever part of the buffer the stream could not supply and returns how many bytes arrived. ReadSector builds on it for sector reads. If not a single byte arrived, the sector starts at or past the end of the stream, so it throws a FormatException that names the sector number. Otherwise it accepts a partial sector, whose tail is already zeroed. FormatException matches what the file already throws for structural problems, such as "Invalid sector chain." and "Invalid FAT sector count.".

Why accept a partial final sector and not demand a full one? Some writers do not pad the last sector of a file. The real stream bytes then sit in the part that exists, and the directory entry's size decides how much of the chain is used. Today such files load, with stale bytes in the tail. Rejecting them would break files that work now, so zero-filling keeps them working and only removes the stale bytes. A sector with no bytes at all holds no real data, so an exception there does not lose anything a caller could use.

The header is a special case. The header buffer is a fresh array, so a file shorter than 512 bytes already leaves zeros in the missing part, and the signature and byte-order checks then run as today. I use ReadBlock there and not ReadSector. A truncated or empty stream keeps exactly the same behaviour and message. The only difference is that a header delivered in pieces is now read completely.

In the FatTable constructor, both the DIF loop and the FAT sector loop switch to ReadSector and pass the sector number they are reading, dif and nextSID. A DIF sector or FAT sector that starts past the end of the file now raises a FormatException. Before, a first FAT sector there decoded as all-zero entries and a later one as a duplicate. The existing fileSectorCount check stays where it is, because it guards a different thing: the length of the DIF list. I also extend the constructor's summary so it mentions the new rejection.

ReadSectorChain needs one more thought about ordering. Today it seeks and reads first and asks fat.GetNextSector afterwards. A chain that starts at 0xFFFFFFFE, as an empty mini FAT chain or an empty stream would, seeks far past the end, reads nothing and then gets ArgumentOutOfRangeException from GetNextSector. If I only swap in ReadSector, that case would throw my new FormatException first and change the exception type callers see. I therefore move the GetNextSector call to the top of the loop body, right after the chain-length check. A sector the table does not list, or one marked 0xFFFFFFFD or 0xFFFFFFFC, fails with exactly the exception it fails with today. The new FormatException is reached only for a sector that the table lists but the stream does not hold. Moving the call changes nothing else, because nextpos is only used after the read, to advance pos and test for 0xFFFFFFFE.

The same method serves mini chains. There the stream is probably a buffer built from the root entry's mini stream, and the call site passes MiniFAT with MiniSectorSize, so fatOffset is 0. A mini sector past the end of that buffer now throws instead of repeating the previous 64 bytes. That is the same fix applied to the smaller unit. The summary of ReadSectorChain currently says the result is always a multiple of the sector size. That stays true, because the zero-filled tail still counts as a full sector, so I only add a sentence about the two end-of-stream cases.

ReadAllData copies the whole in-memory buffer. For the MemoryStream that the parameterless constructor creates, one Read already fills the array, so ReadBlock gives the same bytes and leaves the position at the end as before. Subclasses probably may use other streams, and using the loop there keeps the "read completely" rule uniform. The existing comment about the position remains accurate, since ReadBlock stops exactly at the stream's end.

Some things deliberately stay untouched: the Seek logic, the signature and byte-order checks and their messages, and the chain-length and FAT-count checks. BuildMiniFat and the writing side are also unchanged, since they make no Stream.Read calls of their own. Callers that pass well-formed, complete files get byte-identical results. The header they build is unaffected, and the mini FAT and FAT loaders they call return the same tables.

Edge cases to keep in mind follow. Read returning a negative value is not allowed by the contract, but I treat any value at or below zero as the end of the stream, so the loop cannot spin. A sectorSize of zero cannot arise, because SectorSize is a shift of one. The helper does not take the lock itself. Every caller except ReadAllData already holds the lock on the stream around its reads, and the header, DIF and FAT reads and ReadSectorChain's reads all sit inside lock blocks.

The worked examples under the new lines look like this. The 3584-byte file with chain 5→6→end now throws FormatException with "Sector 6 lies beyond the end of the stream." and no longer returns a duplicated sector. The 3684-byte file returns 1024 bytes whose last 412 bytes are zeros instead of a copy of sector 5. A stream that returns 256 bytes per Read now yields the same 1024 bytes as a file stream would, and later sequential sectors stay aligned.

Tests should wrap a MemoryStream in a stream that caps every Read at a small count. Loading the header, the FAT, the directory and a stream through it should give output identical to the unwrapped stream. Another case truncates a valid file inside its last sector and checks that the chain's tail is zero. A further case truncates the file before a listed FAT sector and before a chain sector, and checks that each raises FormatException. Finally, a chain starting at 0xFFFFFFFE should still throw ArgumentOutOfRangeException, and a stream shorter than 512 bytes should still fail with "Invalid compound file signature.".

@@ -18,6 +18,46 @@
 
 namespace CompoundFile
 {
+    /// <summary>
+    /// Stream.Read may return fewer bytes than asked for, and returns 0 once the stream has
+    /// ended. These helpers keep reading until the buffer is full or the stream ends, so no
+    /// bytes left from an earlier read can stay in the buffer.
+    /// </summary>
+    internal static class SectorReader
+    {
+        /// <summary>
+        /// Reads up to count bytes into buffer from offset 0 and returns how many arrived. Any
+        /// part of the buffer the stream could not supply is cleared to zero.
+        /// </summary>
+        public static int ReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+
+            if (total < count)
+                Array.Clear(buffer, total, count - total);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads one sector at the current position. A sector that the stream ends inside is
+        /// completed with zeros. A sector that starts at or past the end of the stream is rejected
+        /// with a FormatException.
+        /// </summary>
+        public static void ReadSector(Stream stream, byte[] buffer, int sectorSize, uint sector)
+        {
+            if (ReadBlock(stream, buffer, sectorSize) == 0)
+                throw new FormatException("Sector " + sector + " lies beyond the end of the stream.");
+        }
+    }
+
     internal class CompoundHeader
     {
         #region Fields
@@ -47,7 +87,9 @@
             lock (stream)
             {
                 stream.Seek(0, SeekOrigin.Begin);
-                stream.Read(headerBuf, 0, 512);
+                // A stream may hand out the header in several pieces. A file shorter than the
+                // header keeps zeros in the missing bytes, as before.
+                SectorReader.ReadBlock(stream, headerBuf, 512);
             }
 
             if (GetSignature() != compoundFileSignature)
@@ -243,7 +285,8 @@
         /// <summary>
         /// Collects the list of FAT sector numbers: up to 109 come from the header, and the rest
         /// come from the DIF chain. It then reads each of those sectors and decodes them into the
-        /// fatSectors entries.
+        /// fatSectors entries. A DIF or FAT sector that starts at or past the end of the file is
+        /// rejected with a FormatException, and one the file ends inside is completed with zeros.
         /// </summary>
         public FatTable(Stream file, CompoundHeader header)
         {
@@ -283,7 +326,7 @@
                         if (prevDif == 0 || dif - prevDif != 1)
                             FileStream.Seek((long)(dif + 1) * sectorSize, SeekOrigin.Begin);
                         prevDif = dif;
-                        FileStream.Read(dFAT, 0, sectorSize);
+                        SectorReader.ReadSector(FileStream, dFAT, sectorSize, dif);
 
                         int entry = 0;
                         nextSID = BitConverter.ToUInt32(dFAT, entry);
@@ -328,7 +371,7 @@
                         if (prevSID == 0 || nextSID - prevSID != 1)
                             FileStream.Seek((long)(nextSID + 1) * sectorSize, SeekOrigin.Begin);
                         prevSID = nextSID;
-                        FileStream.Read(fatBuf, 0, sectorSize);
+                        SectorReader.ReadSector(FileStream, fatBuf, sectorSize, nextSID);
                         fat.Write(fatBuf, 0, sectorSize);
                     }
                     fat.Seek(0, SeekOrigin.Begin);
@@ -593,7 +636,9 @@
         /// Follows the chain from startSector, reading one whole sector per link, until the next
         /// pointer is 0xFFFFFFFE. For example, with 512-byte sectors, the chain 5→6→9→end seeks at
         /// 5, reads 6 right after it, seeks again at 9, and returns 1536 bytes. The length is
-        /// always a multiple of the sector size.
+        /// always a multiple of the sector size. A sector that the stream ends inside is completed
+        /// with zeros. A sector the table lists but that starts at or past the end of the stream
+        /// causes a FormatException.
         /// </summary>
         public byte[] ReadSectorChain()
         {
@@ -616,12 +661,14 @@
                     {
                         if (++chainLength > maxChainLength)
                             throw new FormatException("Invalid sector chain.");
+                        // Looking up the successor first keeps the table's own exceptions for a
+                        // sector it does not list, such as a chain that starts at 0xFFFFFFFE.
+                        nextpos = fat.GetNextSector(pos);
                         if (prevpos == 0 || pos - prevpos != 1)
                             compoundStream.Seek((long)(pos + fatOffset) * sectorSizeBytes, SeekOrigin.Begin);
                         prevpos = pos;
-                        compoundStream.Read(tmpbuf, 0, sectorSizeBytes);
+                        SectorReader.ReadSector(compoundStream, tmpbuf, sectorSizeBytes, pos);
                         buf.Write(tmpbuf, 0, sectorSizeBytes);
-                        nextpos = fat.GetNextSector(pos);
                         pos = nextpos;
                     } while (nextpos != 0xFFFFFFFE);
                 }
@@ -669,7 +716,7 @@
 
             byte[] buf = new byte[compoundStream.Length];
             compoundStream.Seek(0, SeekOrigin.Begin);
-            compoundStream.Read(buf, 0, (int)compoundStream.Length);
+            SectorReader.ReadBlock(compoundStream, buf, buf.Length);
 
             return buf;
         }
